When several laboratories exist, filling from templates asks the user to pick one by name. If two share a name, the picker shows identical entries and always takes the first, so the signing steps can go to the wrong laboratory and the second can never be chosen. A laboratory with an empty name cannot be chosen either: confirming it quietly does nothing. Every laboratory should be selectable and recognisable by its Id where the name is not enough, in the picker, the date prompt and the final summary. Laboratories with unique, non-empty names should appear exactly as now.

The picker hands plain names to the combo box, gets a string back and turns it into a laboratory with `labs.First(l => l.Name == labName)`. That only works if the name identifies the laboratory, and nothing here guarantees it. The existing comment even admits that with a shared name the first one in sorted order is taken. For a list box that is merely odd; for an action that creates signing steps it means the choice the user made is silently replaced by another one.

Take two laboratories both called "Центральная", with Ids 3 and 7, in that order. The present lines offer "Центральная" twice. Whichever entry the user clicks, `labName` is "Центральная" and `First` returns the one with Id 3. The date prompt then reads "Центральная: действует с", and the summary starts with "Центральная" too, so neither text reveals that number 7 was passed over. With the new lines the entries read "Центральная (№ 3)" and "Центральная (№ 7)". Picking the second gives index 1, `lab` becomes the one with Id 7, and both later texts carry "Центральная (№ 7)".

An empty name fails in a related way. Such a laboratory sorts to the front, so it is also the preselected answer. Pressing OK returns an empty string, the `string.IsNullOrWhiteSpace(labName)` check treats it as a cancelled box, and the handler returns without a word. That check is still right for a real cancel, so I would rather make sure no entry is ever blank than weaken it. A laboratory with Id 5 and no name becomes "№ 5", which passes the check and resolves normally.

I considered putting the model objects themselves into the combo box and reading the object back. That would remove the string lookup, but the display text would then depend on how `LaboratoryModel` converts to a string, which I would have to check, and two equal names would still look the same on screen. The user needs to see the difference before choosing, so distinct captions are required anyway. Once they exist, a list of captions parallel to `labs` is enough, and the position of the returned caption leads straight to the right laboratory.

I don't want to append the Id everywhere. Where a name is unique and not blank it is already a good label, and adding a number would only be noise for most users. So `GetLabCaptions` first collects the names that occur more than once and decorates only those. The Id is the natural distinguishing mark because it should be unique per laboratory; it is probably a number, but the interpolated text compiles and stays distinct for other key types as well.

The caption has to follow the choice through the rest of the handler. If only the picker changed, the date prompt would go back to the ambiguous `lab.Name` right after the user had made a precise choice, and the summary would confirm the work under a name that fits two laboratories. Hence `labCaption` is kept next to `lab`, starts from the first entry and is updated together with it. It is also set when there is just one laboratory and no picker: a unique name gives the same prompt as before, while a nameless one now shows its number instead of a prompt starting with a colon.

One collision remains possible in theory: a laboratory literally named "Центральная (№ 7)" alongside the duplicated pair. `IndexOf` would then take the first match, as the name lookup does now. I accept that, since it needs a name typed to imitate the caption. An answer outside the list would still end in an exception, as it would with `First`; typing is disabled, so that should not arise.

A test is easiest against the caption logic. It should pin down that unique names come back untouched, that every member of a repeated group gets its own Id, that null, empty and whitespace names become the number alone, and that the result keeps the order and length of the input, because the lookup by index relies on that. By hand, it is worth choosing the second of two equally named laboratories and checking that the date prompt and the summary both show its number.

@@ -57,6 +57,28 @@
         BarMng.EndInit();
     }
 
+    /// <summary>
+    /// Returns the on-screen name of each laboratory, in the order of <paramref name="labs"/>.
+    /// A unique name is shown as it is. A name shared by several laboratories is followed by the
+    /// Id, and a blank name is replaced by it, so that every laboratory can be recognised and picked.
+    /// </summary>
+    private static List<string> GetLabCaptions(IReadOnlyCollection<LaboratoryModel> labs)
+    {
+        var sharedNames = labs
+            .GroupBy(l => l.Name)
+            .Where(g => g.Count() > 1)
+            .Select(g => g.Key)
+            .ToHashSet();
+
+        return labs
+            .Select(l => string.IsNullOrWhiteSpace(l.Name)
+                ? $"№ {l.Id}"
+                : sharedNames.Contains(l.Name)
+                    ? $"{l.Name} (№ {l.Id})"
+                    : l.Name)
+            .ToList();
+    }
+
     private async void FillBtnOnItemClick(object? sender, ItemClickEventArgs e)
     {
         try
@@ -70,13 +92,17 @@
             if (labs.Count == 0)
                 return;
 
+            // captions[i] is the on-screen name of labs[i].
+            var captions = GetLabCaptions(labs);
+
             // With exactly one laboratory it is used without asking. With several, the first by
             // name is the preselected answer.
             var lab = labs[0];
+            var labCaption = captions[0];
             if (labs.Count > 1)
             {
-                // Typing is disabled, so the answer can only be one of the listed names. The First
-                // lookup below therefore finds a match.
+                // Typing is disabled, so the answer can only be one of the listed captions. The
+                // IndexOf lookup below therefore finds a match.
                 var editor = new ComboBoxEdit
                 {
                     Properties =
@@ -84,27 +110,30 @@
                         TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor
                     }
                 };
-                editor.Properties.Items.AddRange(labs.Select(l => l.Name).ToArray());
-                var labName = XtraInputBox.Show(new XtraInputBoxArgs
+                editor.Properties.Items.AddRange(captions.ToArray());
+                var answer = XtraInputBox.Show(new XtraInputBoxArgs
                 {
                     Caption = "Заполнить по макетам",
                     Prompt = "Лаборатория",
                     Editor = editor,
-                    DefaultResponse = lab.Name,
+                    DefaultResponse = labCaption,
                     DefaultButtonIndex = 0
                 }) as string;
-                // Cancelling the input box gives no name, so nothing is filled.
-                if (string.IsNullOrWhiteSpace(labName))
+                // Cancelling the input box gives no caption, so nothing is filled. A listed
+                // caption is never blank.
+                if (string.IsNullOrWhiteSpace(answer))
                     return;
-                // If two laboratories share a name, the first one in sorted order is taken.
-                lab = labs.First(l => l.Name == labName);
+                // Laboratories that share a name have different captions, so the position of the
+                // caption leads to the one that was picked.
+                lab = labs[captions.IndexOf(answer)];
+                labCaption = answer;
             }
 
             // The date defaults to 1 January of the current year.
             var input = XtraInputBox.Show(new XtraInputBoxArgs
             {
                 Caption = "Заполнить по макетам",
-                Prompt = lab.Name + ": действует с",
+                Prompt = labCaption + ": действует с",
                 Editor = new DateEdit(),
                 DefaultResponse = new DateTime(DateTime.Today.Year, 1, 1),
                 DefaultButtonIndex = 0
@@ -132,7 +161,7 @@
             // The grid reloads before the summary appears, so the new steps are already visible.
             // The date is shown as dd.MM.yyyy.
             await LoadDataAsync();
-            XtraMessageBox.Show($"{lab.Name}: заведено шагов — {count}, с {startDate:dd.MM.yyyy}. " +
+            XtraMessageBox.Show($"{labCaption}: заведено шагов — {count}, с {startDate:dd.MM.yyyy}. " +
                                 "Перерывы между подписями — 60–180 с; порядок и перерывы правятся в строках. " +
                                 "Фото в шаблоне нет — строку «Фото» заведите, когда решите, кто их подписывает.",
                 "Заполнить по макетам", MessageBoxButtons.OK, MessageBoxIcon.Information);
